Several manager tests check timed things only at the end. A balloon that vanishes at once passes, and so does an add-area hint that blinks off before the last frame. The fever gauge is checked only after the fever, and a research could send its completion mail early unnoticed.

The tests should establish that these things last as long as they are meant to and keep their state all the while, and that fever gauge gains count again once the fever is over. No existing check should be dropped or loosened. Otherwise a regression in a duration slips by unseen.

These tests run the game for a number of frames and then look at it. Where the subject is how long something lasts, that only proves the thing is gone, or there, at the one frame examined. The balloon case is the clearest. It asserts that there is one balloon, runs 89 frames and asserts that there are none. Nothing in those lines says that the balloon was still there on the second frame.

The hint has the mirrored weakness. After the talks are skipped, the test runs 150 frames and checks once that 请选择一个场所 is shown. A hint that disappears for a while and comes back, or that first appears on frame 149, satisfies it just as well as one that is there throughout.

The fever and the research do better, because each has a hand-written loop that counts frames and then checks the count against a range. But the loops only count. The fever test adds 50 to the gauge while the fever runs and reads the gauge after the loop has ended. If the gain did reach the gauge and the end of the fever then emptied it, the test would not notice. The research test likewise reads the completion mail only when the researcher has stopped.

So the need is the same in all four places: run while a condition holds, say how many frames that took, and optionally look at something on every frame. The two loops already have this shape, so I take it from them and make it one private helper beside WaitFor. It takes the condition, a limit, and an optional action that comes before each frame. WaitFor itself is the wrong base, as it waits for a text to appear and returns nothing, whereas here I need the length of a state that already holds.

I keep the order of the present loops. The condition and the limit are tested first, then the action runs, then the frame, then the count goes up. For the fever this matters, since the clock is set to 10 before each frame to keep it within the hours. The limits of 1100 and 2000 stay, and the ranges 950 to 1001 for the fever and 710 to 720 or 1190 to 1200 for the research stay with them. A fever that never ends still yields 1100 and fails the range.

Take a balloon that leaves after a single further frame. Under the present lines the 89 frames pass, the count of balloons is 0 and the test is green. Under the new lines the measured length is 1, which is outside 80 to 89, and the test fails. A balloon that leaves exactly on the 89th frame gives 89 and passes. One that lasts 95 fails today because it is still there after 89 frames, and it fails afterwards because 95 is above the range.

I don't demand exactly 89. The present lines only prove that the balloon is gone by then, and a few frames of its life have probably passed by the time the first assertion sees it, depending on how the key press is played. The upper end stays at 89, so nothing that fails today is let through, and the lower end of 80 leaves room for that start without accepting a balloon that is cut short.

For the hint, the count must come out as the whole 150. If the text drops out after 60 frames, the present check passes as long as it is back at the end, while the new one returns 60 and fails. The hint may need a moment to appear once the talk is closed, so I first wait for it with WaitFor and only then start counting. The old check after the 150 frames remains, and so does the one that the hint goes when the mode is left.

In the fever, every frame now also asserts that the gauge rate is 0, so the gain of 50 has to be dropped rather than wiped at the end. I also want the other side of that rule: when the fever is over, a gain must count again. The test returns to the play screen, adds 50, gives the gauge 120 frames to move and asks for a rate above 0. I leave the exact rate open, because customers may add to it in the meantime and I don't want to depend on the size of the gauge after a fever.

In the research, each frame checks that the state is still running and that no completion mail has come. Both should change together with the researcher stopping, which the assertions right after the loop already rely on in part. The report mail of a delayed research is left out of the per-frame check, since it is legitimately there from the start. What remains to be confirmed by running the tests is the lower end for the balloon and that the hint really is drawn on every frame.

@@ -94,6 +94,21 @@
 			Assert.True(Harness.Shows(text), text);
 		}
 
+		/// <summary>
+		/// Runs frames while the condition holds, at most up to the limit, and returns their number.
+		/// The action, if given, comes before every frame: to hold the clock, or to check what must
+		/// not change meanwhile.
+		/// </summary>
+		private static int CountFrames(System.Func<bool> holds, int limit, System.Action each = null) {
+			int frames = 0;
+			while (frames < limit && holds()) {
+				each?.Invoke();
+				Harness.Frame();
+				frames++;
+			}
+			return frames;
+		}
+
 		/// <summary>Runs frames until the text shows; a talk that came first (a customer's) is closed.</summary>
 		private static void WaitFor(string text) {
 			for (int i = 0; i < 300 && !Harness.Shows(text); i++) {
@@ -139,14 +154,19 @@
 			WaitFor("庆典开始了");
 			Harness.CloseOverlays();
 			game.AddFeverGauge(50);
-			int frames = 0;
-			while (game.IsFever() && frames < 1100) {
+			// the gauge stays empty on every frame of it, not only at its end
+			int frames = CountFrames(() => game.IsFever(), 1100, () => {
 				SetHour(10);
-				Harness.Frame();
-				frames++;
-			}
+				Assert.Equal(0, game.GetFeverGaugeRate());
+			});
 			Assert.InRange(frames, 950, 1001);
 			Assert.Equal(0, game.GetFeverGaugeRate());
+
+			// once it is over gains count again
+			ToGame();
+			game.AddFeverGauge(50);
+			Harness.Frames(120);
+			Assert.True(game.GetFeverGaugeRate() > 0);
 		}
 
 		[Fact]
@@ -377,11 +397,11 @@
 			Assert.Equal(ResearchData.STATE_RUNNING, research.state_);
 			ToGame();
 			bool delayed = Mails(MailData.CategoryResearchReport).Length > 0;	// 1 in 10: 4 hours more and a report mail
-			int frames = 0;
-			while (researcher.IsRunning() && frames < 2000) {
-				Harness.Frame();
-				frames++;
-			}
+			// until its hours are over it stays running and mails no result
+			int frames = CountFrames(() => researcher.IsRunning(), 2000, () => {
+				Assert.Equal(ResearchData.STATE_RUNNING, research.state_);
+				Assert.Empty(Mails(MailData.CategoryResearchComplete));
+			});
 			Assert.InRange(frames, delayed ? 1190 : 710, delayed ? 1200 : 720);
 			Assert.Empty(Mails(MailData.CategoryResearchReport));
 			Assert.Contains(Assert.Single(Mails(MailData.CategoryResearchComplete)), new[] { 3, 4 });	// done, or a big success
@@ -408,7 +428,9 @@
 			PickEntry(2);
 			Harness.RunUntil(() => Harness.Top.ToString() == "SubForm:0", 200);
 			SkipTalks();
-			Harness.Frames(150);
+			WaitFor("请选择一个场所");
+			// shown on every frame, not only on the last
+			Assert.Equal(150, CountFrames(() => Harness.Shows("请选择一个场所"), 150));
 			Assert.True(Harness.Shows("请选择一个场所"));
 			Harness.Soft(2);
 			Harness.Frames(2);
@@ -423,7 +445,9 @@
 			Harness.Frame();
 			Assert.True(Harness.Shows("便利店"));
 			Assert.Equal(1, Balloons());
-			Harness.Frames(89);
+			// its 90 frames, less the few that passed before it was first seen here
+			int frames = CountFrames(() => Balloons() > 0, 200);
+			Assert.InRange(frames, 80, 89);
 			Assert.Equal(0, Balloons());
 		}
 
